Every layout the tile generator builds is random and cannot be reproduced. A designer who finds a layout that plays badly, or a tester who needs the same map twice, has no way to get it back. The rebuilds that follow each hacked computer are just as unrepeatable. Add an opt-in inspector setting that builds layouts from a chosen seed. The first map and every rebuild after a hack should then come out the same on every run. Other scripts must keep their own randomness, and with the setting off, behaviour stays exactly as it is today.

Today Refresh builds the whole layout from a series of independent Random.Range rolls. mazeRand and controlRand place the corner tiles, randIceNatSpot swaps grass and ice, and further rolls place tileChecker3 and fill the cells it leaves free. lavaGenRand, tLava2MetSlimLoc and loc1 to loc4 are rolled together before the lava block, and colaRand places the cola at the end. All of these draw from Unity's shared generator, which is seeded differently on every run. Start calls Refresh once, and Update calls it again each time a hack counter goes inactive while refreshLevelEveryTimeYouHackAComputer is on. Nothing records what was rolled, and nothing lets anyone choose it.

This is a real gap for the file's own job. The layout rules are complex enough that some combinations are worth inspecting on purpose. The tileChecker3 placement alone has a fixed case for two diagonal combinations and a randomised case for the rest. Checking a specific arrangement today means restarting until it happens to appear. Rebuilds after hacks are worse, because they depend on how many rolls happened before them.

The obvious approach is to call Random.InitState with a designer-chosen number before the rolls. The trouble is that UnityEngine.Random is global. If the generator were seeded and left seeded, every other script drawing random numbers after a rebuild would also become deterministic, and in lockstep with the map. That is a side effect nobody asked for. So I save Random.state before seeding and assign it back afterwards. The layout then takes its rolls from its own seeded stream, and the outside world continues from exactly where it was.

Another option is a private System.Random instance with every Random.Range call routed through it. That touches every roll in the file, and System.Random's Next has different semantics from Unity's ranges. It would also give a different layout for the same seed than the saved-state approach, with no gain. Saving and restoring the state keeps every roll untouched.

To restore the state reliably even if a tile reference is missing and building throws, I need a finally block. Wrapping the whole existing body in try would re-indent hundreds of lines. Instead, the current body moves into a private BuildLayout method, unchanged. Refresh stays public and virtual with the same signature and becomes a thin wrapper. Start, Update and any subclass override keep working. The first comment inside the body, about the parking block being skipped on the first layout from Start, stays true, because Start still reaches the body through Refresh.

For the seed sequence I want more than one fixed number. If every rebuild reused layoutSeed, each hack would rebuild the identical map, which defeats the point of refreshing. So a private counter, layoutsBuilt, records how many layouts have been built successfully. A seeded layout uses layoutSeed + layoutsBuilt: the first layout from Start gets layoutSeed, the rebuild after the first hack gets layoutSeed + 1, and so on. Integer addition in C# wraps by default, so a seed near int.MaxValue just rolls over into negative seeds, which InitState accepts.

The counter increments in both modes, and only after BuildLayout returns. If building throws, the exception propagates, that layout is not counted, and in seeded mode the finally block still restores the outside state. Counting in the unseeded mode too means that if the option is switched on mid-session, the next layout is layoutSeed plus the number already built. That keeps the sequence meaningful rather than restarting at layoutSeed.

With useLayoutSeed off, Refresh calls BuildLayout and bumps the counter. It does not read, seed or restore Random.state, so the number and order of draws from the shared generator is exactly what it is today. That is what keeps existing behaviour intact. The test harness that adds the component, sets refreshLevelEveryTimeYouHackAComputer and checks positions against the allowed corners and cola spots gets the same kind of random layouts it gets now. It never touches the new fields, so they stay at their defaults of false and 0.

Here is an example. With the option off, two separate runs give unrelated mazeRand and controlRand values, so tileChecker1 might sit at (100, -25, 100) in one run and at any of the four corners in the next. With useLayoutSeed on and layoutSeed set to 42, both runs seed with 42 before the first roll. Every later roll in that call follows the same stream, so tileChecker1, tileChecker3, the barrel taken from tileChecker3's x and z, and the cola all land identically. When hackCounter1 goes inactive, Update sets hacked1 and calls Refresh, which seeds with 43. Both runs then produce the same second layout, and it differs from the first.

The barrel rule is unaffected. The barrel is placed only while no hacked flag is set, so with a seed it lands deterministically on the first layout and is left to physics afterwards, as now. The cola is still placed on every call, and in seeded mode its spot is part of the reproducible stream.

One subtlety needs a comment next to the rolls. Because a seed now stands for a specific sequence of draws, reordering or adding Random.Range calls in the body changes which layout a given seed produces. The existing comment already notes that all six lava rolls are made before branching, including loc3 even when it is unused. That fixed order matters more now, so I note it there so a later maintainer doesn't "optimise" away an unused roll and silently reshuffle every saved seed.

Update also deserves a sentence. When several counters go inactive in the same frame, Refresh runs once per counter. In seeded mode each of those calls takes the next seed. So hacking two computers in one frame steps through two seeds, just as hacking them in separate frames would. The final layout is the same either way, which is a nice property to state. The Start summary gets a matching sentence saying the first layout comes from layoutSeed when the option is on.

A test should pin down three things. First, two fresh generators with the option on and the same layoutSeed place tileChecker1, tileChecker2, tileChecker3 and the cola at equal positions. Second, after disabling hackCounter1, both generators again agree on tileChecker1, while the seeded sequence has moved on. Third, a value drawn from Random.Range right after a seeded Refresh equals the value drawn after restoring the same Random.state without any Refresh, which proves the outside stream is untouched. A fourth check with the option off should confirm that Random.state after Refresh has advanced exactly as far as it does today. The simplest form of that is to compare against a second generator given the same starting state.

@@ -49,15 +49,51 @@
 
 		public GameObject targetDeactivate;
 		public bool refreshLevelEveryTimeYouHackAComputer = false;
+
+		//layout seed
+		// With useLayoutSeed on, every layout is rolled from a known seed, so the same maps come
+		// back in the same order on every run. The first layout uses layoutSeed and each later
+		// layout uses the next value (layoutSeed + 1, layoutSeed + 2, ...). The sum wraps past
+		// int.MaxValue like any int addition. With it off, layouts are rolled exactly as before
+		// and Unity's shared generator is not touched.
+		public bool useLayoutSeed = false;
+		public int layoutSeed = 0;
+		// Layouts built so far. It counts in both modes and only after a layout finishes, so
+		// switching the seed on later continues from layoutSeed plus this number.
+		private int layoutsBuilt = 0;
 	
 		/// <summary>
 		/// Builds the first layout. Nothing is hacked yet, so this call also places the barrel.
+		/// With useLayoutSeed on, this first layout is rolled from layoutSeed itself.
 		/// </summary>
 		public virtual void Start(){
 				Refresh ();
 		}
 
 		public virtual void Refresh ()
+	{
+			if (useLayoutSeed == false) {
+					BuildLayout ();
+					layoutsBuilt++;
+					return;
+			}
+
+			// Seeding Unity's shared generator and leaving it seeded would also fix every roll
+			// made by other scripts, so the outside state is saved here and put back afterwards,
+			// even if building the layout throws.
+			Random.State outsideState = Random.state;
+			Random.InitState (layoutSeed + layoutsBuilt);
+			try {
+					BuildLayout ();
+			} finally {
+					Random.state = outsideState;
+			}
+			layoutsBuilt++;
+	}
+
+		// Rolls and places one whole layout. Refresh decides which generator state the rolls
+		// come from.
+		private void BuildLayout ()
 	{
 			// Skipped on the first layout from Start, since no hacked flag is set yet. After a
 			// hack, the listed tiles are first parked at (0, -25, -150) and then placed again
@@ -297,6 +333,9 @@
 			// All six rolls are made before any branching. tLava2MetSlimLoc picks the tileLava2 /
 			// tileLava3 pair, and each case reads only some of loc1 to loc4; loc3 is read only in
 			// cases 2 and 3 when lavaGenRand is 1.
+			// With useLayoutSeed on, a seed stands for this exact sequence of Random.Range calls
+			// across the whole layout. Dropping an unused roll, reordering rolls or adding new
+			// ones changes which layout every seed gives.
 			int lavaGenRand = Random.Range (1, 3);
 			int tLava2MetSlimLoc = Random.Range (1, 5);
 			int loc1 = Random.Range (1, 3);
@@ -589,6 +628,9 @@
 			// and that rebuild sees it as hacked. If several counters turn inactive in the same
 			// frame, Refresh runs once for each of them. With this option off the flags stay false
 			// and no rebuild happens.
+			// With useLayoutSeed on, each of these rebuilds takes the next seed in turn, so
+			// hacking several computers in one frame steps through the same seeds as hacking
+			// them in separate frames, and ends on the same layout.
 			if (refreshLevelEveryTimeYouHackAComputer == true){
 			if (hacked1 == false && hackCounter1.activeSelf == false) {
 				hacked1 = true;
